Extracting channels from a WAV file only works reliably when the file has the plainest layout. If another chunk stands ahead of the fmt chunk, the channel count comes from unrelated bytes, so a stereo recording can come back without its right channel. If a chunk of odd length precedes the samples, its padding byte throws the search off and valid audio fails to load. Both layouts are legal and should decode correctly, with stereo files giving both channels. Files that decode properly today, including ones that leave out the padding byte, must give the same result as before.

ExtractChannelsData makes two assumptions about layout. It takes the channel count from wavBytes[22] before looking at any chunk, and it then walks the chunk list from offset 12 until it meets the four bytes of "data". The first is right only when the fmt chunk is the very first one. The second is right only when every chunk it passes has an even length, because RIFF puts a padding byte after an odd-sized body and does not count that byte in the size.

Take a stereo file that opens with a JUNK chunk of 28 zero bytes. That chunk's id is at 12, its body runs from 20 to 47, and the fmt id is at 48. Today channels is read from offset 22, inside the JUNK body, and is 0. The summary says Right is null unless two channels are reported, so the caller gets no right channel, and left presumably holds both sides' samples run together. Nothing fails, which makes this the nastier of the two cases. The real count is at offset 58, ten bytes past the start of the fmt id, and reading it there gives 2.

Now take an ordinary header followed by a LIST chunk of size 5 at offset 36. The body covers 44 to 48, a zero pad sits at 49, and "data" starts at 50. The present step goes to 40 and then adds 4 + 5, landing on 49. The bytes there are not "data", so the loop moves to 53 and builds a size from the last letter of the id and the first three bytes of the real size. With 8000 bytes of samples that comes to 2048097, far past the end of a file of 8058 bytes, and the next comparison throws IndexOutOfRangeException. Stepping over the zero at 49 puts pos on 50 and the loop ends where it should.

The walk already visits every chunk ahead of the samples, so the natural place to pick up the channel count is inside it. When the current id is "fmt ", the count is at pos + 10: eight bytes of id and size, then a two-byte format tag. For the standard header pos is 12, so that is offset 22 again, and the usual file gets exactly the value it gets now. A separate search for the fmt chunk would only repeat the same stepping and the same padding rule.

I keep the read at offset 22 as a starting value. A file with no fmt chunk before its data is malformed, but today it decodes with whatever that byte says, and I have no reason to turn that into a new kind of failure. The comment there has to say that the value is now only a fallback.

For the padding, the simplest rule would be to add one whenever chunkSize is odd. That follows the format, but it would break files from writers that forget the pad, and those load correctly today because the next id follows directly. So I skip a byte only when the size is odd and the byte at the new position is zero. The pad is defined as zero and a chunk id starts with a printable character, so the two cannot be confused. An unpadded LIST chunk of size 5 at 36 still leads to "data" at 49.

The loop condition now spells out four byte values, and a second such test for "fmt " would be hard to read. A small private comparison that takes the id as text covers both. It checks from the first byte and stops at the first mismatch, as the present condition does, so a file with no data chunk still ends in an index error rather than something new.

Tests should build small byte arrays for a plain stereo header, a JUNK chunk before fmt, an odd LIST chunk with its pad, and the same chunk without it. Each should check the lengths of both channels and a few sample values, with left and right given different data so that a mix-up shows. A mono file with a leading chunk is worth adding, to confirm that Right stays null.

@@ -1,7 +1,8 @@
 /*
  * Decodes 16-bit PCM samples from a WAV file's bytes into scaled left and right channel arrays,
- * and derives amplitude and loudness figures from such arrays. ExtractChannelsData finds the data
- * chunk by walking the RIFF chunk list, then reads interleaved little-endian samples.
+ * and derives amplitude and loudness figures from such arrays. ExtractChannelsData walks the RIFF
+ * chunk list, taking the channel count from the fmt chunk and the samples, interleaved and
+ * little-endian, from the data chunk.
  * ComputeAudioAmplitudes thins a channel pair into one array of per-sample maxima, and
  * ComputeLoudnessRms gives the root mean square of one channel.
  */
@@ -13,26 +14,35 @@
     public static class WavAudioUtil
     {
         /// <summary>
-        /// Right is null unless the header reports two channels. Each sample is normalised to the
-        /// range -1 to just under 1, then multiplied by 10.
+        /// Right is null unless the fmt chunk, which may follow other chunks, reports two channels.
+        /// Each sample is normalised to the range -1 to just under 1, then multiplied by 10.
         /// </summary>
         public static (double[] Left, double[] Right) ExtractChannelsData(byte[] wavBytes)
         {
             var audiov = new double[wavBytes.Length];
             double[] audioAmplitudeRight = new double[wavBytes.Length];
-            // Offset 22 holds the low byte of the channel count in the standard WAV header.
+            // Offset 22 holds the low byte of the channel count in the standard WAV header. It is
+            // only a fallback for files with no fmt chunk ahead of the data chunk.
             var channels = wavBytes[22];
 
             // Chunk scanning starts at offset 12, just after the RIFF id, size and WAVE tag; each
             // chunk is a 4-byte id, then a little-endian 32-bit size, then its body.
             int pos = 12;
-            // != "data"
-            while (!(wavBytes[pos] == 100 && wavBytes[pos + 1] == 97 && wavBytes[pos + 2] == 116 && wavBytes[pos + 3] == 97))
+            while (!IsChunkId(wavBytes, pos, "data"))
             {
+                // The fmt body opens with a 2-byte format tag, and the channel count follows it, so
+                // the count sits 10 bytes after the start of the id.
+                if (IsChunkId(wavBytes, pos, "fmt "))
+                    channels = wavBytes[pos + 10];
+
                 pos += 4;
                 int chunkSize = wavBytes[pos] + wavBytes[pos + 1] * 256 + wavBytes[pos + 2] * 65536 + wavBytes[pos + 3] * 16777216;
-                // Skips the size field and the chunk body, landing on the next chunk's id.
+                // Skips the size field and the chunk body.
                 pos += 4 + chunkSize;
+                // A body of odd size is followed by a zero pad byte that its size leaves out. Some
+                // writers omit the pad, and then the next chunk's id is already here.
+                if ((chunkSize & 1) == 1 && wavBytes[pos] == 0)
+                    pos++;
             }
             // Reads the data chunk's size, then skips its id and size field to reach the first sample.
             long dataSize = wavBytes[pos + 4] + wavBytes[pos + 5] * 256L + wavBytes[pos + 6] * 65536L + wavBytes[pos + 7] * 16777216L;
@@ -110,6 +120,17 @@
             return rms;
         }
 
+        private static bool IsChunkId(byte[] wavBytes, int pos, string id)
+        {
+            // Chunk ids are four ASCII characters, filled up with spaces when shorter, as in "fmt ".
+            for (var i = 0; i < id.Length; i++)
+            {
+                if (wavBytes[pos + i] != id[i])
+                    return false;
+            }
+            return true;
+        }
+
         private static double BytesToDouble(byte firstByte, byte secondByte)
         {
             // Combines the two bytes little-endian into a signed 16-bit value, and dividing by
